Key presses, screen clearing and terminal width always go to the process's real console, even when the host has its own input and output. A headless test can't answer a "press a key" prompt, piped stdin can't either, and a clear inside a capture wipes the user's terminal.

Keys should come from provided, supplied or piped input, including arrow and editing keys, with a clear error when that input ends. Clearing should do nothing without a screen or inside a capture. Width should be 80 columns without a terminal, and tests should be able to pin it through `WidthOverride`.

The three members that deal with the terminal each go straight to the platform: `ReadKey` calls `System.Console.ReadKey(true)`, `ClearScreen` calls `System.Console.Clear()`, and `TerminalWidth` returns `System.Console.WindowWidth`. None of them asks what this host was built over. Right beside them, `ReadLine` ends in `In.ReadLine()`, so lines already come from the host's own reader while single keys do not. That split is the root of the problem.

Take a host built over a `StringReader` holding "y", with `interactive` left false. Under the present lines, a script asking for a key reaches the real keyboard. At a developer's desk it sits waiting for someone to press something, and with stdin redirected the platform throws `InvalidOperationException`. The "y" is never looked at. Under the new lines the same call reads it from the reader and returns a `ConsoleKeyInfo` with `KeyChar` 'y', `Key` `ConsoleKey.Y` and no modifiers.

The members are virtual, so an embedder can already override them, and one answer would be to leave this to subclasses. I don't like that: every test host and every embedder would need the same override, and none of them could follow `ProvideInput`, because the list of provided readers is private. The base class is the only place that knows which reader is in force, so it is where the decision belongs.

Gating everything on `IsInteractive` alone is tempting, since it is a ready flag and the progress bar already uses it. It is too coarse, though. It is one flag for the whole host, and a user who sends output to a file may still be sitting at a keyboard. So I want two separate questions, `HasKeyboard` and `HasScreen`. Each accepts `IsInteractive` as a yes, and otherwise checks whether its own stream is the console's and is not redirected.

The input side needs one extra case. `In` becomes `TextReader.Null` when no reader is passed, and the database command builds its host with only an output and an error writer. Today such a host still gets keys from the real keyboard. I keep that by treating `TextReader.Null` as "use the keyboard", because no one has said where else keys should come from. A host that is explicitly given a reader, even an empty one, is different: it has said where its input is.

For piped stdin, `In` is the console's own reader but `IsInputRedirected` is true, so `HasKeyboard` is false and keys are read from the pipe as characters. That turns a prompt which can only fail at present into one that a shell pipeline can answer. An interactive host keeps the real keyboard even if its reader is something else; only `ProvideInput` takes precedence over that. I leave it so because `interactive` is the caller's statement that a terminal is there.

Turning characters into keys needs a little care. Letters map onto `ConsoleKey.A` upward, with shift set for capitals; digits map onto `D0` upward; tab, space, backspace and escape get their named keys; and the remaining control characters from 1 to 26 become Ctrl plus a letter. Anything else, such as punctuation or an accented letter, keeps its `KeyChar` with a zero `Key`, because the matching physical key depends on a keyboard layout that text doesn't carry.

Line ends need their own rule. A carriage return followed by a line feed is one Enter, so the line feed is swallowed, and a lone line feed is reported with `KeyChar` '\r' so that a script checking the character sees the same thing for either kind of file. What I deliberately do not do is skip a newline after an ordinary key. With "y\nbob", the first key is Y and a following `ReadLine` gives an empty string, not "bob". A person pressing a key doesn't press Enter after it, so test text should be written as "ybob".

Menus are the likeliest users of single keys, and they need arrows, which plain characters can't express. Terminals send them as an escape, a bracket and a short sequence, so I read that form. Given "\u001b[B\r", the first call returns `DownArrow` and the second returns `Enter`. The reader consumes up to the final character of the sequence, so an unrecognised one comes back as a single key with no name and doesn't spill its tail into later reads. An escape not followed by a bracket stays the Escape key.

Running out of input has to be an error, since a `ConsoleKeyInfo` has no natural "nothing" value and a made-up one could send a retry loop round forever. I throw `InvalidOperationException`, the type the platform's `ReadKey` uses when it can't read keys. Any prompt helper that already catches that type to fall back would go on working, and the message now says that the input ended.

`ClearScreen` becomes a no-op when there is no screen or when a capture is open. The stylesheet code captures output, for example, and a clear called inside such a scope has nothing to do with the window behind it. I considered emptying the captured text instead, but a `TextWriter` has no way to do that, and discarding what a caller asked to collect would be surprising anyway.

Width is treated differently from clearing: an open capture does not affect it. Text captured at a terminal is often printed there a moment later, so laying it out to the real width is right, and that is what happens now. Without a screen the answer is 80, the usual convention, in place of either the width of some unrelated window or an exception. A reported width of zero also falls back to 80. `WidthOverride` sits beside `ClockOverride` and follows the same idea, so a layout test can pin 40 columns and get 40 everywhere.

Two things deserve a check. `HasScreen` compares `Out` with `System.Console.Out` by reference, which relies on the synchronized wrapper handing back a writer that is already synchronized; the platform does that, and the console's writer is one. The other is that keys from a provided reader are read while `captures` is locked, so a reader that blocks would hold up printing from other threads for that time. Provided readers are probably in-memory text in practice, so I accept that and keep the layer and its read consistent.

Tests should pin the "y" case through both a constructor reader and `ProvideInput`, and show that the provided reader wins and the earlier one returns after disposal. They should cover "\r\n" as one Enter, "Q" with shift, the down arrow, an unknown sequence followed by a letter, and the exception on empty text. For output, a host over a `StringWriter` should survive `ClearScreen` with its text intact, report 80 columns, and report the pinned value once `WidthOverride` is set. All of that runs without a terminal, which is the point.

@@ -4,7 +4,8 @@
 namespace KScript.Runtime;
 
 /// <summary>The host environment: where text goes and where input comes from. Embedders replace this.
-/// Input threads behind capture layers, so headless tests can provide matching stdin.</summary>
+/// Input threads behind capture layers, so headless tests can provide matching stdin. Keys, screen
+/// clearing and width follow the same streams, and reach the real console only when the host is on it.</summary>
 public class KScriptHost(TextWriter output, TextWriter? error = null, TextReader? input = null, bool interactive = false)
 {
     /// <summary>Work queued with <c>after test</c>, run once the test has finished.</summary>
@@ -44,6 +45,16 @@
     public TextWriter Error { get; } = TextWriter.Synchronized(error ?? output ?? TextWriter.Null);
     public TextReader In { get; } = input ?? TextReader.Null;
     public bool IsInteractive { get; } = interactive;
+    /// <summary>Characters per line when there is no terminal to ask.</summary>
+    private const int DefaultWidth = 80;
+    /// <summary>Whether keys come from the real keyboard. A host given no reader at all still uses it;
+    /// one given text, or a redirected stdin, reads its keys from there.</summary>
+    private bool HasKeyboard => IsInteractive
+        || ReferenceEquals(In, TextReader.Null)
+        || (ReferenceEquals(In, System.Console.In) && !System.Console.IsInputRedirected);
+    /// <summary>Whether output lands on a real terminal screen.</summary>
+    private bool HasScreen => IsInteractive
+        || (ReferenceEquals(Out, System.Console.Out) && !System.Console.IsOutputRedirected);
     /// <summary>Whether CLI output may be coloured.</summary>
     public bool UseColour => Output.CliStyle.Allowed(IsInteractive);
     /// <summary>The script file under test (kscript test), for testing helpers.</summary>
@@ -52,6 +63,8 @@
     public bool TestRunning { get; set; }
     /// <summary>A pinned wall clock for tests; <see cref="Now"/> reads through it.</summary>
     public DateTime? ClockOverride { get; set; }
+    /// <summary>A pinned line width for tests; <see cref="TerminalWidth"/> reads through it.</summary>
+    public int? WidthOverride { get; set; }
     /// <summary>Environment variables a test supplied.</summary>
     public IReadOnlyDictionary<string, string>? EnvironmentOverrides { get; set; }
     /// <summary>The host's wall clock unless a test pinned one.</summary>
@@ -188,10 +201,34 @@
         }
         return In.ReadLine();
     }
-    public virtual ConsoleKeyInfo ReadKey() => System.Console.ReadKey(true);
-    public virtual void ClearScreen() => System.Console.Clear();
-    /// <summary>Characters per line on the host's terminal.</summary>
-    public virtual int TerminalWidth => System.Console.WindowWidth;
+    /// <summary>Reads one key: from the innermost provided input, else the keyboard or the host's reader.
+    /// In text each character is one key, so a line end after an answer counts as Enter.</summary>
+    public virtual ConsoleKeyInfo ReadKey()
+    {
+        lock (captures)
+        {
+            if (inputs.Count > 0)
+                return ReadKeyFrom(inputs[^1]);
+        }
+        return HasKeyboard ? System.Console.ReadKey(true) : ReadKeyFrom(In);
+    }
+    /// <summary>Clears the terminal. Does nothing without a screen or while output is captured.</summary>
+    public virtual void ClearScreen()
+    {
+        if (HasScreen && CurrentCapture is null)
+            System.Console.Clear();
+    }
+    /// <summary>Characters per line on the host's terminal, or 80 when it has none.</summary>
+    public virtual int TerminalWidth
+    {
+        get
+        {
+            if (WidthOverride is int pinned) return pinned;
+            // A capture doesn't change the width: captured text is often printed to the terminal later.
+            var width = HasScreen ? System.Console.WindowWidth : 0;
+            return width > 0 ? width : DefaultWidth;
+        }
+    }
     private TextWriter? CurrentCapture { get { lock (captures) return captures.Count > 0 ? captures[^1] : null; } }
     /// <summary>Routes script output to a writer for the returned scope (nests inside other captures).</summary>
     public IDisposable CaptureOutput(TextWriter output)
@@ -201,7 +238,8 @@
         // unwind.
         return new Undo(() => { lock (captures) captures.Remove(output); });
     }
-    /// <summary>Routes script input to a buffered reader for the returned scope and restores the previous reader.</summary>
+    /// <summary>Routes script input, both lines and single keys, to a buffered reader for the returned scope
+    /// and restores the previous reader.</summary>
     public IDisposable ProvideInput(TextReader input)
     {
         lock (captures) inputs.Add(input);
@@ -211,4 +249,67 @@
     /// The action is cleared after running, so a second Dispose does nothing.
     /// </summary>
     private sealed class Undo(Action? action) : IDisposable { public void Dispose() { action?.Invoke(); action = null; } }
+
+    /// <summary>Reads the next key from text.</summary>
+    private static ConsoleKeyInfo ReadKeyFrom(TextReader reader)
+    {
+        var next = reader.Read();
+        // The same exception type the console throws when it can't read keys.
+        if (next < 0) throw new InvalidOperationException("The input ended before a key could be read.");
+        var c = (char)next;
+        // A Windows line end is one press of Enter.
+        if (c == '\r' && reader.Peek() == '\n') reader.Read();
+        if (c == '\u001b' && reader.Peek() == '[') return ReadKeySequence(reader);
+        return KeyFor(c);
+    }
+
+    /// <summary>Reads the rest of a terminal key sequence, from the bracket after the escape.</summary>
+    private static ConsoleKeyInfo ReadKeySequence(TextReader reader)
+    {
+        reader.Read();
+        var sequence = string.Empty;
+        int next;
+        while ((next = reader.Read()) >= 0)
+        {
+            var c = (char)next;
+            sequence += c;
+            // Digits and semicolons are parameters; the first character in this range ends it.
+            if (c is >= '@' and <= '~') break;
+        }
+        var key = sequence switch
+        {
+            "A" => ConsoleKey.UpArrow,
+            "B" => ConsoleKey.DownArrow,
+            "C" => ConsoleKey.RightArrow,
+            "D" => ConsoleKey.LeftArrow,
+            "H" => ConsoleKey.Home,
+            "F" => ConsoleKey.End,
+            "3~" => ConsoleKey.Delete,
+            "5~" => ConsoleKey.PageUp,
+            "6~" => ConsoleKey.PageDown,
+            _ => default,
+        };
+        return new ConsoleKeyInfo('\0', key, false, false, false);
+    }
+
+    /// <summary>The key press that types a character. Characters without a fixed key keep only their text.</summary>
+    private static ConsoleKeyInfo KeyFor(char c)
+    {
+        var shift = c is >= 'A' and <= 'Z';
+        var control = c is >= '\u0001' and <= '\u001a' and not ('\b' or '\t' or '\n' or '\r');
+        var key = c switch
+        {
+            '\r' or '\n' => ConsoleKey.Enter,
+            '\t' => ConsoleKey.Tab,
+            '\b' or '\u007f' => ConsoleKey.Backspace,
+            '\u001b' => ConsoleKey.Escape,
+            ' ' => ConsoleKey.Spacebar,
+            >= '0' and <= '9' => ConsoleKey.D0 + (c - '0'),
+            >= 'a' and <= 'z' => ConsoleKey.A + (c - 'a'),
+            >= 'A' and <= 'Z' => ConsoleKey.A + (c - 'A'),
+            _ when control => ConsoleKey.A + (c - '\u0001'),
+            _ => default,
+        };
+        return new ConsoleKeyInfo(c == '\n' ? '\r' : c, key, shift, false, control);
+    }
 }
